Tidy up how the deck detail notice is put together. The side colour choice is written out twice, the same manager lookup is spelled in full at every use, and the two figure lines each repeat the same black colour markup. The wiped-out caution text is also decided separately for the player and target sides, with the condition worded differently each time. A change to wording or markup therefore has to be made in several spots and can easily miss one. Each of these should be decided in one place. Nothing players see may change: colours, texts and footer button states stay exactly as they are.

The method behind CreateDeckDetails does a simple job, but it says several things more than once. The side colour is picked by the same negated conditional for BackGroundImage and again for TailImage. The expression SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance is written in full six times: for the selected user, the selected member, the second round data and the three footer calls. None of that is wrong today, but it buries the few decisions that matter under long repeated prefixes.

The repetition that worries me most is the caution text. The player branch tests !memberDto.IsLose and yields "戦闘可能" or "全滅中". The target branch tests memberDto.IsLose == false and yields "↓TURN数を選んで攻撃↓" or "全滅中". These are the same test in two spellings, and the wiped-out wording is a literal in both. If someone rewords that state for one side, the other silently keeps the old text, and the differing conditions make it harder to see that the two belong together.

The figure lines have a smaller version of the same problem. HolyPoint and LoseCount each carry a format string consisting of a label, a full-width colon and a value wrapped in black colour markup. Only the label and the value differ. Altering the emphasis colour means changing both strings and keeping them in step by eye.

I want each decision made once, while the method still reads top to bottom. A local sideColor holds the colour, written positively as isPlayer ? _playerSide : _targetSide, and both images take it. A local manager holds the singleton and a local footer holds its FooterController. Two small private static helpers cover the texts: GetCautionText takes the side and the lose state, and FormatValue takes a label and a value. Being static, they depend only on what they are given, so it is plain that they touch no component.

I considered going further and splitting the method into one for the player side and one for the target. The if on isPlayer would suit that, but both sides share the revival check, the member, the user id and the second round data, so each new method would need a long parameter list or would fetch those again. That swaps one kind of repetition for another. The branch is worth keeping for what truly differs, namely which footer buttons are set, and only the caution text moves out of it. I also leave isRevivable and the conditions built on it alone; they are the real rules and should stay beside their calls.

Holding the manager in a local means Instance is read once per call instead of four times on the target path or five on the player path. That property probably just returns a cached component, and nothing here suggests the manager is replaced while the notice is being filled, so the result should be the same. I take the footer after the caution text is assigned and before the branch. The text is still set before any footer method runs, and the recovery text call still precedes the recovery button call.

Take a player-side member who is wiped out, with a SecondHolyPoint of 1200, a LoseCount of 2 and no revival date on either team. Under the present lines both images get _playerSide, the figures read "聖戦 pt：<color=black>1200</color>" and "全滅回数：<color=black>2</color>", the caution is "全滅中", and ChangeRecoveryButton receives true. Under the new lines sideColor is _playerSide, FormatValue joins the label, the full-width colon and the marked-up value into the same two strings, GetCautionText returns "全滅中" from its first check, and the recovery button argument is still !isRevivable && memberDto.IsLose, so true.

Now take a target who is still standing, again with no revival date, while the user's own entry is not wiped out either. Today the colour is _targetSide, the caution is "↓TURN数を選んで攻撃↓" and ChangeTurnSelectButton receives true. With the new code the negated conditional has simply been turned around, so the colour is still _targetSide; GetCautionText passes its lose check and picks the target wording; and the turn selection expression is untouched. If the target is wiped out, both versions give "全滅中" and false.

A few details need care. FormatValue takes its value as object, so whatever numeric type the two figures have is formatted by string.Format with the default rendering, just as now. IsLose is already negated and combined with && in this method, so it is a plain bool and fits the helper's parameter. The turn selection condition still uses First, so a user missing from the self members still fails there as before, but only when the earlier conditions hold. CreateDeckDetails keeps its name and its single bool parameter, so the notice manager that calls it with isPlayer needs no change.

A test should pin down the four combinations of side and lose state, checking the exact caution string for each, since that is the logic being merged. It should also compare the two figure strings character for character, including the full-width colon and the space in "聖戦 pt", because a slip there would compile without complaint. Beyond that, checking that both images share the side colour and that the footer receives the same arguments, with and without a revival date, covers what a player could notice.

@@ -40,13 +40,15 @@
     /// <param name="isPlayer"></param>
     public void CreateDeckDetails(bool isPlayer)
     {
-        BackGroundImage.color = !isPlayer ? _targetSide : _playerSide;
-        TailImage.color = !isPlayer ? _targetSide : _playerSide;
+        var sideColor = isPlayer ? _playerSide : _targetSide;
+        BackGroundImage.color = sideColor;
+        TailImage.color = sideColor;
 
-        var userGvGDto = SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.SelectedUserGvGDto;
+        var manager = SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance;
+        var userGvGDto = manager.SelectedUserGvGDto;
         PlayerName.text = userGvGDto.NickName;
 
-        var memberDto = SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.SelectedBattleMemberDto;
+        var memberDto = manager.SelectedBattleMemberDto;
         var battleCharacterDtos = memberDto.SecondBattleCharacterDtos;
 
         for (var cnt = 0; cnt < Controllers.Length; cnt++)
@@ -57,33 +59,32 @@
             Controllers[cnt].SetData(battleCharacterDtos.FirstOrDefault(x => (int)x.DeckPositionId == targetid), memberDto.IsLose);
         }
 
-        HolyPoint.text = string.Format("聖戦 pt：<color=black>{0}</color>", userGvGDto.SecondHolyPoint);
-        LoseCount.text = string.Format("全滅回数：<color=black>{0}</color>", memberDto.LoseCount);
+        HolyPoint.text = FormatValue("聖戦 pt", userGvGDto.SecondHolyPoint);
+        LoseCount.text = FormatValue("全滅回数", memberDto.LoseCount);
 
         var uid = SingletonMonoBehaviour<GlobalObject>.Instance.Uid;
-        var secondRoundDto = SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.ApiController.SecondRoundDto;
+        var secondRoundDto = manager.ApiController.SecondRoundDto;
         // 蘇生可能時間が来ているかどうか
         var isRevivable = secondRoundDto.SelfTeamGvGDto.RevivalDate.HasValue || secondRoundDto.TargetTeamGvGDto.RevivalDate.HasValue;
 
+        CautionText.text = GetCautionText(isPlayer, memberDto.IsLose);
+
+        var footer = manager.FooterController;
         // プレイヤー側の表示
         if (isPlayer)
         {
-            CautionText.text = !memberDto.IsLose ? "戦闘可能" : "全滅中";
             // 自分だけ回復ボタンを表示する
-            SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.FooterController.ChangeRecoveryText(userGvGDto.Uid == uid);
+            footer.ChangeRecoveryText(userGvGDto.Uid == uid);
             // Recovery is enabled only when the member is wiped out and neither team has a revival
             // date set.
-            SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.FooterController.ChangeRecoveryButton(!isRevivable && memberDto.IsLose);
+            footer.ChangeRecoveryButton(!isRevivable && memberDto.IsLose);
         }
         // 攻撃対象側の表示
         else
         {
-            CautionText.text = memberDto.IsLose == false ?
-                "↓TURN数を選んで攻撃↓" : "全滅中";
-
             // Turn selection is enabled only with no revival date, a target not wiped out, and the
             // user's own entry not wiped out. First throws if no self member has the user's Uid.
-            SingletonMonoBehaviour<UIGvGSecondRoundManager>.Instance.FooterController.ChangeTurnSelectButton(
+            footer.ChangeTurnSelectButton(
                 !isRevivable &&
                 !memberDto.IsLose &&
                 !secondRoundDto.SelfSecondBattleMemberDtos.First(x => x.Uid == uid).IsLose);
@@ -92,4 +93,29 @@
         // Called last so the panel opens with every field already set.
         Show();
     }
+
+    /// <summary>
+    /// 注意書きの文言を決める（全滅中は両陣営とも同じ文言）
+    /// </summary>
+    /// <param name="isPlayer"></param>
+    /// <param name="isLose"></param>
+    static string GetCautionText(bool isPlayer, bool isLose)
+    {
+        if (isLose)
+        {
+            return "全滅中";
+        }
+
+        return isPlayer ? "戦闘可能" : "↓TURN数を選んで攻撃↓";
+    }
+
+    /// <summary>
+    /// 項目名と黒字の値を並べた表示文字列を作る
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="value"></param>
+    static string FormatValue(string label, object value)
+    {
+        return string.Format("{0}：<color=black>{1}</color>", label, value);
+    }
 }
